The history form is created once and reused for every customer, but only part of its state is reset when it is loaded again. The date range is worked out once, in the constructor, so on a device that stays running past the end of a month the form keeps offering the old month. The filter text from an earlier call, including a preloaded article, also carries over to the next customer, so pressing Szukaj quietly narrows that customer's history. Each load should start like a fresh form: the current month, and an empty filter unless an article is preloaded.

The form is held as a single static instance, `XHis.frm`, and closing it only hides it. `FHis_Closing` cancels the close so that the next `LoadDoc` can reuse the same object. The only state `LoadDoc(string knt)` refreshes is the customer code and name, the grid rows, the combo index, the focus and the title.

The default range is different. The constructor computes it from `DateTime.Today`: the first of the month goes into `dtpData1` and that date plus one month minus one day goes into `dtpData2`. This happens once, when the static field is first touched, and never again.

Take a device where the program starts on 28 January 2025. The pickers read 01-01-2025 to 31-01-2025. If a customer's history is opened on 3 February without a restart, the form still shows January. A query the seller runs without checking the dates then misses everything sold this month. The file header calls this the current-month range, so the behaviour contradicts the form's own description.

The filter box has the same problem in a worse form. `LoadDoc(knt, twr)` writes `twr` into `txtSelect` and then calls `LoadDoc(knt)`. The plain `LoadDoc(knt)` never touches `txtSelect`. So after `LoadDoc("K1", "AB")` followed by `LoadDoc("K2")`, the box for K2 still holds "AB". The grid is empty because `ClearList` ran, but the first press of Szukaj builds `Kod LIKE 'AB%'` and shows only part of K2's history. Nothing on screen says the prefix came from someone else's lookup. Any dates the user typed for one customer also silently become the range for the next one.

I want every load to reset the same things a freshly built form would have. The range goes back to the month that contains today. The filter is cleared, or set to the preloaded article when one is given. The existing resets stay as they are: the customer, the rows, `cmbMain.SelectedIndex = COptions.ArtCmb` and the title.

One alternative the code suggests is to refresh the range only when the month has changed since the last load, which would keep dates a user picked by hand. I decide against it. It would still carry one customer's hand-picked dates into another customer's history, and it would need a remembered month, which adds state to a form whose trouble is already too much leftover state.

Another alternative is to rebuild the form for each call. That would change the static field that callers rely on, and it would lose the hide-on-close design. Resetting inside `LoadDoc` fixes the problem where the reuse happens.

For the range I move the four date lines out of the constructor into a small private method, `SetCurrentMonth`, and keep the arithmetic exactly as it is. The constructor calls it right after `InitializeComponent`, so the pickers are still sensible before the first load and the form looks the same as today until `LoadDoc` runs. Every load then calls it again.

The two public overloads become thin wrappers around one private `LoadDoc(string knt, string twr, bool query)`. That method stores the code, fills the name, clears the rows, resets the month, writes the filter (`twr ?? ""`), selects the combo index, focuses the box, sets the title and restores the default cursor. If `query` is true it then runs `Populate`.

`LoadDoc(knt)` passes an empty filter and `false`. `LoadDoc(knt, twr)` passes the article and `true`. This also does away with the ordering trick behind the old comment, where the filter had to be written before the inner `LoadDoc` call so that `Populate` would see it. The filter is now written in one place, before the combo index and before any query.

The cursor reset keeps its place before the optional query, as it was before, so the cursor behaves exactly as it does today. The constructor comment about the wait cursor lasting until `LoadDoc` is still true. Keeping the filter write as `twr ?? ""` means a null article still ends up as an empty box, as it did when `null` was assigned to `Text` directly.

The public signatures do not change. The private three-argument overload cannot clash with the two public ones, because neither of them takes three arguments. The test that calls `btnOK_Click` through reflection on `XHis.frm` is unaffected: that handler still calls `Populate` and resets the cursor.

The file header needs correcting, because it says the constructor sets up the current-month range. It should now say that every load resets the range to the current month and the filter to the preloaded article or to empty.

One trade-off should be stated plainly. A user who widens the range, closes the form and opens the same customer again gets the current month back instead of the wider range. I accept that, because a fresh form would behave the same way and it is the behaviour the header describes.

For edge cases, on 31 January the month start is 1 January and adding one month then subtracting a day gives 31 January, exactly as before. Both pickers have a minimum of 2006, so no current date falls below it.

A test should load the form with an article and then load a second customer with the plain overload. It should check that `txtSelect` is empty and that `dtpData1` and `dtpData2` hold the first and last day of today's month. A second check should run `LoadDoc(knt, twr)` after a plain load and confirm that the filter holds `twr` when the query runs.

@@ -1,9 +1,9 @@
 /*
  * Shows a customer's sales history as a grid, one row per article and document, over a chosen date
- * range with a prefix filter on article code or name. The constructor sets up icons and the
- * current-month range, and a caller then runs a LoadDoc overload to bind the customer, optionally
- * preloading an article and querying at once. Closing only hides the form, so the same instance
- * can be loaded again.
+ * range with a prefix filter on article code or name. The constructor sets up icons, and a caller
+ * then runs a LoadDoc overload to bind the customer, optionally preloading an article and querying
+ * at once. Every load resets the range to the current month and the filter to the preloaded
+ * article or to empty. Closing only hides the form, so the same instance can be loaded again.
  */
 namespace Pocket_Seller
 {
@@ -220,11 +220,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			DateTime dtpCurDate = DateTime.Today;
-			dtpData1.Value = new DateTime(dtpCurDate.Year, dtpCurDate.Month, 1);
-			// Last day of this month.
-			dtpCurDate = dtpData1.Value.AddMonths(1).AddDays(-1);
-			dtpData2.Value = dtpCurDate;
+			SetCurrentMonth();
 
 			// A 240-pixel-wide client keeps scale 1; any other width switches to scale 2 and 32x32
 			// icons.
@@ -248,25 +244,47 @@
 		}
 		public void LoadDoc(string knt)
 		{
+			this.LoadDoc(knt, "", false);
+		}
+        public void LoadDoc(string knt,string twr)
+		{
+			this.LoadDoc(knt, twr, true);
+		}
+		private void LoadDoc(string knt, string twr, bool query)
+		{
+			// The instance is reused, so every load starts like a fresh form: the range and the
+			// filter left over from an earlier customer or an earlier day are replaced.
 			// The code is stored before PopulateKnt, which reads it to fetch the customer name.
 			this.knt = knt;
 			PopulateKnt();
 			ClearList();
-			cmbMain.SelectedIndex = COptions.ArtCmb;		
+			SetCurrentMonth();
+			// The filter text is set before the optional Populate so that the query uses it.
+			txtSelect.Text = twr ?? "";
+			cmbMain.SelectedIndex = COptions.ArtCmb;
 			txtSelect.Focus();
 			this.Text = "Historia";
             Cursor.Current = Cursors.Default;
-		}
-        public void LoadDoc(string knt,string twr)
-		{
-            // The filter text is set before LoadDoc so that the immediate Populate uses it.
-            txtSelect.Text = twr;
-			this.LoadDoc(knt);
-            this.Populate();
+			if (query)
+			{
+				this.Populate();
+			}
 		}
 		public void ClearList()
 		{
             smartMain.Rows.Clear();
+		}
+
+		/// <summary>
+		/// Sets the range to the first and last day of the month that contains today.
+		/// </summary>
+		private void SetCurrentMonth()
+		{
+			DateTime dtpCurDate = DateTime.Today;
+			dtpData1.Value = new DateTime(dtpCurDate.Year, dtpCurDate.Month, 1);
+			// Last day of this month.
+			dtpCurDate = dtpData1.Value.AddMonths(1).AddDays(-1);
+			dtpData2.Value = dtpCurDate;
 		}
 
 		private void PopulateKnt()
